The directory recorded for a work unit can be lost when its output also goes to a blob container. If a unit writes to the result lake and its first container destination has no directory set, the recorded directory ends up null or empty, although the result-lake path is known. A container-only unit has a similar problem when its first destination names no directory but a later one does. Record a usable directory whenever any destination provides one. A named container directory should still win over the result-lake path, and the recorded storage types should not change.

The snapshot has one string, WorkItemDirectory, to say where a work unit's output lives, while ResultStorageType can carry flags for several kinds of destination at once. The present code fills the string in two steps. A result-lake destination sets it to the job id, a slash and the unit id. Then, if any specification has a BlobDirectorySpecification as its destination, the Directory of the first such specification is assigned over it.

That second assignment is unconditional, and this is the cause of the problem. It checks that a container destination exists, not that the destination says anything about a directory. A BlobDirectorySpecification whose Directory is null or empty still passes the type test, so its missing value replaces a perfectly good result-lake path. Both flags are set, yet the one field that should help locate the files is blank.

Take a unit with JobId "j1" and Id "w1", one result-lake specification and one container specification whose Directory is null. Today the first step gives "j1/w1" and the second replaces it with null. With the new lines the result-lake path is held in a local, the container list holds a single null, no named directory is found, and WorkItemDirectory becomes "j1/w1". ResultStorageType is the combination of ResultLake and UserContainer in both cases.

The second weakness sits in the same expression. FirstOrDefault stops at the first container specification, so with two of them, the first having an empty Directory and the second having "results", today's value is the empty string. The useful value is one element further on. Under the new lines the search is for the first directory that is neither null nor empty, so the same unit records "results", with or without a result-lake destination beside it.

The smallest repair would be to wrap the container assignment in a check for an empty Directory. That saves the result-lake path but leaves the second case wrong, and it also turns an empty string into null for a unit that only writes to a container without a named directory. I would rather collect the candidates first and choose once, so that the order of preference is written in one place and does not depend on which assignment happens to run last.

The preference itself I keep. When both kinds of destination exist and the container names a directory, the container's directory wins today, and saved rows probably rely on that reading. Turning it round in favour of the result lake would change values that are already correct by the current rule. Joining both paths into the string, or adding another stored member, would alter what is persisted, which is far more than this problem needs. So the order is the first named container directory, then the result-lake path, then whatever the first container specification holds.

That last step matters for the case where nothing names a directory. A unit with a single container specification and an empty Directory records an empty string today, and it may well stand for the top of the container. The helper returns the first collected value as it is, so empty stays empty and null stays null. A unit with no matching destination, or with no OutputFileSpecifications at all, leaves the local null and the list empty, and FirstOrDefault on an empty list of strings gives null, which is what an unassigned WorkItemDirectory holds anyway.

The UserContainer flag has to stay tied to the existence of a container destination, not to whether it names a directory, because the output goes there either way. This is why the list keeps null and empty entries and the flag is set from its count. Filtering the blanks out while collecting would look tidier, but it would quietly drop the flag for exactly the units this work is about. Collecting does read every specification where the search used to stop at the first match, which should cost next to nothing for such lists.

Callers need no changes. The constructor keeps its signature, and the table storage adapter takes its partition and row keys from JobId and Id, which this does not touch. The difference is only in the directory value of newly built snapshots; rows saved earlier keep whatever they were given. The helper is private and static, takes only the two sets of candidates and touches no serialized member. The list type needs the generic collections import, and the summary on WorkItemDirectory should spell out the order, since a bare "result path" does not tell a reader which of two destinations it refers to.

A test should pin the two examples above, with null and with an empty string for the unnamed directory, and should check ResultStorageType next to the directory each time. It should also fix the behaviour that must hold still: a result lake plus a container named "out" gives "out", a result lake alone gives "j1/w1", and a lone container with an empty Directory gives an empty string with UserContainer set. Swapping the order of the result-lake and container specifications is worth one more case, because the outcome should not depend on it.

@@ -1,8 +1,10 @@
 /*
  * Builds a storable snapshot of a work item's identity fields and property bag. For a WorkUnit, it
  * also records where output files are sent and the directory that holds them, derived from the
- * output destination types.
+ * output destination types. A container destination that names no directory does not hide a
+ * directory that another destination provides.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using OBBEBEX.One.Compute.Core.FlowModel;
@@ -34,6 +36,10 @@
                 // A non-WorkUnit leaves ResultStorageType at its default and WorkItemDirectory
                 // null.
                 var locations = ResultStorageTypes.Unknown;
+                // The candidate directories are collected first, and one is chosen when all of
+                // them are known.
+                string resultLakeDirectory = null;
+                var containerDirectories = new List<string>();
                 if (wu.OutputFileSpecifications != null)
                 {
                     if (wu.OutputFileSpecifications.Any(os => os.DestinationSpecification is ResultLakeStorageSpecification))
@@ -42,23 +48,23 @@
                         locations |= ResultStorageTypes.ResultLake;
                         // The directory is built as job id, then "/", then unit id, for example
                         // "j1/w1".
-                        WorkItemDirectory = wu.JobId + "/" + wu.Id;
+                        resultLakeDirectory = wu.JobId + "/" + wu.Id;
                     }
 
-                    var containerRule = wu.OutputFileSpecifications.FirstOrDefault(os =>
-                        os.DestinationSpecification is BlobDirectorySpecification);
-                    if (containerRule != null)
+                    // Null and empty directories are kept in the list, because a specification
+                    // without a directory still sends output to the container.
+                    containerDirectories.AddRange(wu.OutputFileSpecifications
+                        .Select(os => os.DestinationSpecification)
+                        .OfType<BlobDirectorySpecification>()
+                        .Select(specification => specification.Directory));
+                    if (containerDirectories.Count > 0)
                     {
                         locations |= ResultStorageTypes.UserContainer;
-                        // This assignment runs after the result-lake one, so when both
-                        // destinations exist the directory ends up as the first blob
-                        // specification's Directory.
-                        WorkItemDirectory =
-                            ((BlobDirectorySpecification) containerRule.DestinationSpecification).Directory;
                     }
                 }
 
                 ResultStorageType = locations;
+                WorkItemDirectory = SelectWorkItemDirectory(resultLakeDirectory, containerDirectories);
             }
         }
 
@@ -81,9 +87,31 @@
         public ResultStorageTypes ResultStorageType { get; set; }
 
         /// <summary>
-        /// For WorkUnits - the result path
+        /// For WorkUnits - the result path. This is the first container directory that is named,
+        /// or else the result lake path when the unit writes to the result lake.
         /// </summary>
         [DataMember]
         public string WorkItemDirectory { get; set; }
+
+        /// <summary>
+        /// Chooses the one directory to record from those of all output destinations.
+        /// </summary>
+        private static string SelectWorkItemDirectory(string resultLakeDirectory, List<string> containerDirectories)
+        {
+            var namedDirectory = containerDirectories.FirstOrDefault(directory => !string.IsNullOrEmpty(directory));
+            if (namedDirectory != null)
+            {
+                return namedDirectory;
+            }
+
+            if (resultLakeDirectory != null)
+            {
+                return resultLakeDirectory;
+            }
+
+            // No destination names a directory, so the first container's null or empty value is
+            // recorded as it is. Without any container the result is null.
+            return containerDirectories.FirstOrDefault();
+        }
     }
 }
